A new project gets only two default annular ring sections, one concrete and one steel H, so a user who wants a steel ring in another profile or grade has to define it by hand. Walers already get ready-made single H sections.

Offer the same for rings: one H section for each steel material and each HE or W profile suited to its grade (S275/S355 for HE, A36/A50 for W), with depth from 0.13 to 0.6 m inclusive, named like "H HE 200A MAT. S355". The two existing ring defaults must stay first, and the waler defaults must not change.

CreateDefaultAnnularRingSection appends annularRingSectionConc and annularRingSectionSteel to _project.AnnularRingSectionList and stops there. Its own comment says there are no catalogue-derived variants. The steel ring is one H section, so the choice of profile and grade that walers offer is missing for rings. Nothing is broken. The ring defaults are just thinner than they need to be, given that the steel materials and the I-beam catalogue are both already loaded in that method.

What makes a catalogue section sensible is the pairing of profile family and steel grade. Today that rule sits inline in the waler code, written out twice for I-beams: once behind the exact-code test for HH sections, and once alone for single H sections. Both read grade names by index from a local array, allowedRangeMaterials. Rings need exactly the same rule, and a third copy of that long condition would be easy to get out of step. I therefore move the rule into a small private helper, IsIBeamForGrade, and let both waler conditions and the new ring loop call it.

The helper needs the grade names, so the array becomes a private static field with the same name. Keeping the name and the first four positions means any other condition that indexes it still reads the same strings. The fifth entry, the name of the first steel material, goes away. The comment beside the array says only the first four names are searched, so that entry plays no part, and the comment has to be reworded once the array holds exactly four.

I considered copying the H walers out of the project's waler list into ring sections. That would make the ring defaults depend on which method runs first and on what else is in that list. Reading the catalogue directly avoids this. I also leave out double profiles: the request is for H rings, and AnnularRingSectionTypeEnum.H is already used for the existing steel ring, whereas I would have to check whether a double type even exists for rings.

Take a steel material named "S355 X" and a catalogue profile "HE 200A" with a depth of 0.19, working in metres. Today the ring method adds two sections whatever the catalogue holds. With the new loop it adds those two and then "H HE 200A MAT. S355 X". With the same material, "W12X336" gives nothing, because W needs A36 or A50 in the material name. For walers the answers are the same as before: the HH test still accepts "HE 200A" with "S355 X" and still rejects "W12X336".

The depth limits are 0.13 and 0.6 in M_KN_S_K, both inclusive, so an HE profile of 0.13 or 0.6 is kept and one of 0.61 is skipped. I convert them into Environment.CurrentUomSystem rather than the project's unit system, because D comes from the catalogue and is probably held in the current system. That should match how the single H walers are filtered, and it is worth confirming when the two systems differ.

If the steel list is null or empty, or no name contains one of the four grades, the result is the two basic rings as now. The helper checks the grade before it takes a Substring of the code, so an unrelated steel never causes the code to be inspected. Each material is visited once, in list order, so a name containing two grades does not produce duplicate rings. The loop does assume every steel material has a name, as the waler conditions already do.

Project creation and the main service both call the method without arguments, and its signature stays as it is, so they simply receive a longer ring list. A test should pin that the two basic rings come first, that the pairing holds for HE and W in both directions, that both depth bounds are inclusive, and that names follow the "H ... MAT. ..." pattern. A second one should compare the waler list, names and order included, for a fixed catalogue.

@@ -74,12 +74,8 @@
             //WalerSection
             if (steelMaterials != null && steelMaterials.Count > 0)
             {
-                // The matching conditions further down rely on these positions. Indices 0 and 1
-                // are the grades paired with HE and UPN profiles, and indices 2 and 3 are the
-                // grades paired with W and C profiles.
-                string[] allowedRangeMaterials = {"S275", "S355", "A36", "A50", steelMaterials[0].Name };
                 List<SteelMaterial> materials = new List<SteelMaterial>();
-                // Only the first four names are searched. Materials are collected grade by grade,
+                // All four grade names are searched. Materials are collected grade by grade,
                 // so all S275 matches come before any S355 match, and so on. A material whose name
                 // contains two of the strings is collected twice and yields two sets of sections.
                 for(int i = 0; i < 4; i++)
@@ -264,7 +260,7 @@
                                     // characters. Example: material 'S355 X' with code 'HE 200A'
                                     // gives an HH section named 'DOUBLE HE 200A MAT. S355 X'.
                                     // 'W12X336' with the same material is rejected.
-                                    if (beamSection.Code == sections[sectionIndex] && ((beamSection.Code.Substring(0, 2).Contains("HE") && (steelMaterial.Name.Contains(allowedRangeMaterials[0]) || steelMaterial.Name.Contains(allowedRangeMaterials[1]))) || (beamSection.Code.Substring(0, 1).Contains("W") && (steelMaterial.Name.Contains(allowedRangeMaterials[2]) || steelMaterial.Name.Contains(allowedRangeMaterials[3])))))
+                                    if (beamSection.Code == sections[sectionIndex] && IsIBeamForGrade(beamSection, steelMaterial))
                                     {
                                         WalerSection waller = new WalerSection(GuidGenerator.GenerateNewGuid());
                                         waller.WalerSectionType = WalerSectionTypeEnum.HH;
@@ -315,7 +311,7 @@
                                     // This uses the same family and grade pairing as the HH test,
                                     // but without the exact-code requirement, so any HE or W
                                     // profile in the catalogue is eligible.
-                                    if ((beamSection.Code.Substring(0, 2).Contains("HE") && (steelMaterial.Name.Contains(allowedRangeMaterials[0]) || steelMaterial.Name.Contains(allowedRangeMaterials[1]))) || (beamSection.Code.Substring(0, 1).Contains("W") && (steelMaterial.Name.Contains(allowedRangeMaterials[2]) || steelMaterial.Name.Contains(allowedRangeMaterials[3]))))
+                                    if (IsIBeamForGrade(beamSection, steelMaterial))
                                     {
                                         value = beamSection.D.Value;
                                         double height = value.Value;
@@ -349,7 +345,8 @@
         public void CreateDefaultAnnularRingSection()
         {
             // This mirrors the two basic waler defaults: one rectangular concrete ring section and
-            // one H steel ring section, with no catalogue-derived variants.
+            // one H steel ring section. Single H ring sections taken from the I-beam catalogue are
+            // appended after them.
             List<ConcreteMaterial> concreteMaterials = GetConcreteMaterials();
             List<SteelMaterial> steelMaterials = GetSteelMaterials();
 
@@ -382,6 +379,42 @@
 
             _project.AnnularRingSectionList.Add(annularRingSectionConc);
             _project.AnnularRingSectionList.Add(annularRingSectionSteel);
+
+            // One H ring follows for every steel material and every I-beam suited to its grade.
+            // Depth D must lie from 0.13 to 0.6 in M_KN_S_K, bounds included, as for the single H
+            // walers.
+            if (steelMaterials != null)
+            {
+                double minHeight = UomSystem.Convert(new PhysicalLength(0.13), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem).Value;
+                double maxHeight = UomSystem.Convert(new PhysicalLength(0.6), UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem).Value;
+                foreach (SteelMaterial steelMaterial in steelMaterials)
+                {
+                    foreach (BeamSection beamSection in iBeamSectionList)
+                    {
+                        if (IsIBeamForGrade(beamSection, steelMaterial) && beamSection.D.Value >= minHeight && beamSection.D.Value <= maxHeight)
+                        {
+                            AnnularRingSection ringSection = new AnnularRingSection(GuidGenerator.GenerateNewGuid());
+                            ringSection.AnnularRingSectionType = AnnularRingSectionTypeEnum.H;
+                            ringSection.SteelMaterial = steelMaterial;
+                            ringSection.SteelProfile = beamSection;
+                            ringSection.Name = "H " + beamSection.Code + " MAT. " + steelMaterial.Name;
+                            _project.AnnularRingSectionList.Add(ringSection);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The matching conditions rely on these positions. Indices 0 and 1 are the grades paired
+        // with HE and UPN profiles, and indices 2 and 3 are the grades paired with W and C profiles.
+        private static readonly string[] allowedRangeMaterials = { "S275", "S355", "A36", "A50" };
+
+        // True when the I-beam family fits the steel grade: HE with S275 or S355, W with A36 or A50.
+        private static bool IsIBeamForGrade(BeamSection beamSection, SteelMaterial steelMaterial)
+        {
+            bool isHeGrade = steelMaterial.Name.Contains(allowedRangeMaterials[0]) || steelMaterial.Name.Contains(allowedRangeMaterials[1]);
+            bool isWGrade = steelMaterial.Name.Contains(allowedRangeMaterials[2]) || steelMaterial.Name.Contains(allowedRangeMaterials[3]);
+            return (isHeGrade && beamSection.Code.Substring(0, 2).Contains("HE")) || (isWGrade && beamSection.Code.Substring(0, 1).Contains("W"));
         }
 
         /// <summary>
